The style guide gives no warning when a caller asks for a key through the wrong lookup. GetPropertyInt with a colour key quietly returns 0. GetPropertyColor with a size key, or with a number cast outside the enum, returns a light blue that matches several real colours. A control can end up zero-sized or the wrong colour with nothing to show why.

These mistakes should fail at once, with a message that names the key and says which lookup to call. Every key that is used correctly today must return exactly the same value as now.

The class answers two kinds of question through one enum, StyleGuideType. GetPropertyColor has a case for every colour key and GetPropertyInt has a case for every size key. Each switch ends in a default branch. In GetPropertyColor that branch returns this.DEFAULT_COLOR, which is Color.FromArgb(229, 240, 250). In GetPropertyInt it returns 0. The comments already admit the weakness. A wrong key "is hard to spot on screen", and a caller using the wrong method "gets a zero size with no error".

The cause is that the default branches are not really fallbacks. Every defined key has a case in one of the two methods, so a default branch is reached only in two situations. Either a key of the other kind was passed, or the value is not a StyleGuideType at all, such as (StyleGuideType)999. Neither situation has a correct answer. Inventing one hides a programming mistake.

The enum makes this easy to get wrong. PleaseWaitBorderColor sits among the integer keys, between SubtitleMarginBetween and PleaseWaitBorderWidth. Anyone laying out the please-wait box who reaches for GetPropertyInt next to PleaseWaitBorderWidth gets 0, and the code still compiles and runs. Today GetPropertyInt(StyleGuideType.PleaseWaitBorderColor) returns 0. GetPropertyColor(StyleGuideType.PopupMarginTop) returns (229, 240, 250), the same colour as the popup main area, subtitle panel, menu labels and active text. GetPropertyColor((StyleGuideType)999) also returns (229, 240, 250).

I want both default branches to throw, and the exception should explain itself. For a defined key of the wrong kind, the fix is an ArgumentException whose parameter name is "property". Its message names the key, says whether it is a colour or a size key, and names the method to call instead. With the new code, GetPropertyInt(StyleGuideType.PleaseWaitBorderColor) throws with "StyleGuideType.PleaseWaitBorderColor is a colour property; call GetPropertyColor instead of GetPropertyInt.". GetPropertyColor(StyleGuideType.PopupMarginTop) throws with "StyleGuideType.PopupMarginTop is a size property; call GetPropertyInt instead of GetPropertyColor.". For a value outside the enum I use ArgumentOutOfRangeException, carrying the parameter name and the actual value. (StyleGuideType)999 then reports that GetPropertyColor was called with 999, which is not a defined StyleGuideType value. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the broader type still catches both.

To word the message, the code must know which kind a key belongs to, and the switches alone cannot say that from inside a default branch. I could assume that a key reaching GetPropertyInt's default must be a colour key, since every size key has a case. That assumption breaks the first time someone adds an enum member and forgets its case, and the message would then send them to the wrong method. Instead I keep an explicit static readonly array, ColorProperties, listing the nineteen colour keys. Any defined key not in it counts as a size key. The helper then has three outcomes. It reports an undefined value, a defined key of the other kind, or a defined key of the right kind that the method simply has no value for. The third outcome covers exactly the forgotten-case mistake, and its message says so plainly instead of blaming the caller.

I considered keeping the fallbacks and only writing a trace message. That would still hand back the same misleading 0 and light blue, and logging is not what this class is about. I also considered a second pair of lookup methods that report success through an out parameter. That leaves the existing methods silent, and all current callers use those. Throwing from the existing methods is the direct fix.

The helper returns the exception instead of throwing it, so each default branch reads "throw UnsupportedProperty(property, true)" or "throw UnsupportedProperty(property, false)". This keeps the compiler satisfied that every path of the non-void methods ends in a return or a throw. It also keeps both switches in their existing brace-per-case style. The helper is static because it reads no instance state, only the static array and the enum. Enum.IsDefined and Array.IndexOf come from System, so the file needs "using System;" beside "using System.Drawing;". I build messages with string.Format, which matches the age and style of the rest of the file.

Once GetPropertyColor throws, DEFAULT_COLOR is never read. It is private, so nothing outside the class can depend on it. Keeping it would leave a field whose comment describes behaviour that no longer exists, and the compiler would warn that it is assigned but never used. Its place in the private variables region is where the ColorProperties array now lives, with a comment saying what the array is for. The comment on InactiveTextBackgroundColor compares it with DEFAULT_COLOR. I reword it to name the shared light blue (229, 240, 250) and the keys that use it, which stays true with the current values.

Other comments become false and need mending. The file header says a key without a case gets DEFAULT_COLOR or 0. It now needs to describe the two exceptions. The doc comment on the PleaseWaitBorderColor enum member says GetPropertyInt returns 0 for it, and should now say it throws and points to GetPropertyColor. The comments above both default branches describe the old fallbacks and must describe the new behaviour. I also document the exceptions on both public methods with exception tags, so a caller reading IntelliSense learns what a mistake costs.

Correct callers must see nothing different. Every case that returns a field or constant keeps its value. Only the default branches change, and those are reached only by misuse. From what I know of the program, the callers ask for PopupButtonAreaHeight, PopupMarginRight and PopupSeparatorAreaHeight through GetPropertyInt, and for ButtonYellowBackgroundColor, ActiveTextBackgroundColor, the three text foreground colours and similar keys through GetPropertyColor. All of those hit real cases, so they still get 40, 8, 1 and their colours. Any caller elsewhere that currently relies on a silent 0 or the light blue from a wrong-kind call would now throw. That is the point of the task, but it is a visible difference, and a search for other uses of both methods is still worth doing.

The array is a second list that must stay in step with the GetPropertyColor switch. If a colour key is missing from it, a wrong call is misreported as a size key, but nothing returns a wrong value. The array affects only messages, never which values come back.

A test should loop over every value from Enum.GetValues(typeof(StyleGuideType)). For each, exactly one of the two methods should return without throwing, and it should be GetPropertyColor precisely when the key is in ColorProperties. That one loop catches a missing case and a stale array at the same time. It should also check specific values: GetPropertyInt(PleaseWaitBorderColor) throws ArgumentException with ParamName "property" and a message naming GetPropertyColor, and GetPropertyColor(PopupMarginTop) names GetPropertyInt. Both methods called with (StyleGuideType)999 and (StyleGuideType)(-1) should throw ArgumentOutOfRangeException. Finally, spot values such as PopupButtonApplyDX giving 16, PopupSeparatorAreaDY giving 40 and MainBorderColor giving (246, 248, 249) confirm that the real answers are unchanged.

@@ -2,8 +2,9 @@
  * Holds the application's fixed look: colours and pixel sizes for popups, the subtitle panel, list
  * boxes, menu labels, text and the main window, each looked up by a StyleGuideType key. Callers
  * use GetPropertyColor for colour keys and GetPropertyInt for size keys. Each method is a switch
- * that maps a key to one private value. A key the method has no case for gets a fallback:
- * DEFAULT_COLOR for colours and 0 for integers. Several keys map to the same value, so changing
+ * that maps a key to one private value. A key the method has no case for is an error: a key of
+ * the other kind gets an ArgumentException naming the method to call instead, and a value outside
+ * the enum gets an ArgumentOutOfRangeException. Several keys map to the same value, so changing
  * one constant or field can change more than one key. Nothing in this class changes the values
  * after construction, so calls can come in any order.
  */
@@ -11,6 +12,7 @@
 {
     #region
 
+    using System;
     using System.Drawing;
 
     #endregion
@@ -68,7 +70,8 @@
         SubtitleMarginBetween,
         /// <summary>
         /// Although it is listed among the integers, this key is answered by GetPropertyColor.
-        /// GetPropertyInt has no case for it and returns 0.
+        /// GetPropertyInt has no case for it and throws an ArgumentException that points to
+        /// GetPropertyColor.
         /// </summary>
         PleaseWaitBorderColor,
         PleaseWaitBorderWidth,
@@ -144,11 +147,31 @@
         private Color SUBTITLE_BG_BUTTONAREA = Color.FromArgb(229, 240, 250);
 
         /// <summary>
-        /// GetPropertyColor returns this fallback for any key it has no case for, including every
-        /// integer key. It has the same RGB value as the popup main area, subtitle panel, menu
-        /// label and active text colours, so a wrong key is hard to spot on screen.
-        /// </summary>
-        private Color DEFAULT_COLOR = Color.FromArgb(229, 240, 250);
+        /// Every key that GetPropertyColor answers. Any other defined key is a size key answered
+        /// by GetPropertyInt. Used only to word the exception when a key reaches the wrong method.
+        /// </summary>
+        private static readonly StyleGuideType[] ColorProperties = new StyleGuideType[]
+            {
+                StyleGuideType.PopupMainBackgroundColor,
+                StyleGuideType.PopupSeparatorAreaBackgroundColor,
+                StyleGuideType.PopupButtonAreaBackgroundColor,
+                StyleGuideType.SubtitlePanelColor,
+                StyleGuideType.ListBoxBackgroundColor,
+                StyleGuideType.FileLabelBackgroundColor,
+                StyleGuideType.ToolsLabelBackgroundColor,
+                StyleGuideType.HelpLabelBackgroundColor,
+                StyleGuideType.TextBlueForegroundColor,
+                StyleGuideType.TextBlackForegroundColor,
+                StyleGuideType.TextGreenForegroundColor,
+                StyleGuideType.ActiveTextBackgroundColor,
+                StyleGuideType.InactiveTextBackgroundColor,
+                StyleGuideType.ButtonYellowBackgroundColor,
+                StyleGuideType.PleaseWaitBorderColor,
+                StyleGuideType.MainTitleBackgroundColor,
+                StyleGuideType.MainBackgroundColor,
+                StyleGuideType.MainPlayerBackgroundColor,
+                StyleGuideType.MainBorderColor
+            };
 
         private Color LISTBOX_BG_COLOR = Color.FromArgb(242, 242, 242);
 
@@ -160,8 +183,9 @@
 
         private Color ActiveTextBackgroundColor = Color.FromArgb(229, 240, 250);
         /// <summary>
-        /// The inactive text background is the only text background that differs from
-        /// DEFAULT_COLOR.
+        /// The inactive text background is the only text background that differs from the light
+        /// blue (229, 240, 250) used by the active text, menu labels, popup main area and
+        /// subtitle panel.
         /// </summary>
         private Color InactiveTextBackgroundColor = Color.FromArgb(179, 210, 239);
 
@@ -201,6 +225,12 @@
         /// <param name="property">
         /// The property.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The property is a size key, or a colour key with no colour defined.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is not a defined StyleGuideType value.
+        /// </exception>
         public Color GetPropertyColor(StyleGuideType property)
         {
             // Each case returns a field directly. Color is a struct, so callers get their own copy
@@ -304,11 +334,11 @@
                         return this.MainBorderColor;
                     }
 
-                // Reached by every integer key and by any cast value outside the enum. For
-                // example, (StyleGuideType)999 gets DEFAULT_COLOR rather than an exception.
+                // Reached by every integer key and by any cast value outside the enum. Neither has
+                // a colour, so both are reported instead of answered with a made-up value.
                 default:
                     {
-                        return this.DEFAULT_COLOR;
+                        throw UnsupportedProperty(property, true);
                     }
 
             }
@@ -320,6 +350,12 @@
         /// <param name="property">
         /// The property.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The property is a colour key, or a size key with no value defined.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property is not a defined StyleGuideType value.
+        /// </exception>
         public int GetPropertyInt(StyleGuideType property)
         {
             switch (property)
@@ -437,15 +473,68 @@
                         return PLEASE_WAIT_BORDER_WIDTH;
                     }
 
-                // Colour keys (PleaseWaitBorderColor included) and unknown values all return 0. A
-                // caller using the wrong method therefore gets a zero size with no error.
+                // Colour keys (PleaseWaitBorderColor included) and unknown values have no size, so
+                // a caller using the wrong method gets an exception instead of a silent zero.
                 default:
                     {
-                        return 0;
+                        throw UnsupportedProperty(property, false);
                     }
             }
         }
 
         #endregion PubGetAccessors
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Builds the exception for a key that the calling lookup method cannot answer.
+        /// </summary>
+        /// <param name="property">
+        /// The key that reached the default case.
+        /// </param>
+        /// <param name="colourRequested">
+        /// True when called from GetPropertyColor, false when called from GetPropertyInt.
+        /// </param>
+        private static Exception UnsupportedProperty(StyleGuideType property, bool colourRequested)
+        {
+            string calledMethod = colourRequested ? "GetPropertyColor" : "GetPropertyInt";
+
+            if (!Enum.IsDefined(typeof(StyleGuideType), property))
+            {
+                return new ArgumentOutOfRangeException(
+                    "property",
+                    property,
+                    string.Format(
+                        "{0} was called with {1}, which is not a defined StyleGuideType value.",
+                        calledMethod,
+                        (int)property));
+            }
+
+            bool isColour = Array.IndexOf(ColorProperties, property) >= 0;
+            string kind = isColour ? "colour" : "size";
+
+            if (isColour != colourRequested)
+            {
+                string rightMethod = isColour ? "GetPropertyColor" : "GetPropertyInt";
+                return new ArgumentException(
+                    string.Format(
+                        "StyleGuideType.{0} is a {1} property; call {2} instead of {3}.",
+                        property,
+                        kind,
+                        rightMethod,
+                        calledMethod),
+                    "property");
+            }
+
+            return new ArgumentException(
+                string.Format(
+                    "StyleGuideType.{0} is a {1} property but {2} has no value for it.",
+                    property,
+                    kind,
+                    calledMethod),
+                "property");
+        }
+
+        #endregion Private Helpers
     }
 }
